Reading a treatment from XML only works for a narrow layout. A treatment that has just its attributes and no child elements makes the read fail or run past the treatment into the surrounding XML. An empty presentation ID, which our own output can contain, can lose the IDs after it or upset the rest of the read. Any element we do not know stops the read as well. Reading should take in exactly one treatment, keep every non-empty presentation ID, and ignore empty IDs and unknown elements. The XML we write must stay as it is.

ReadXml decides where it is in the document by counting Read calls, and that only comes out right for one layout: a non-empty treatment whose first child is PresentationIDs, with no self-closed "string" children. For anything else the reader ends up one node away from where the next line assumes it is. The IDs are then lost, or the caller's position in the surrounding document is damaged.

The first fault is the closing check. It asks reader.IsEmptyElement after the reader has already moved on, and that property describes the current node, not the treatment that was entered. With an attributes-only treatment, the first Read leaves the treatment altogether. IsStartElement("PresentationIDs") is then normally false, and the final test looks at whatever comes next.

Take a self-closed treatment with ID "T1" and Name "Reef". If it is the last item in a list, Read lands on the list's end tag, IsEmptyElement is false there, and ReadEndElement consumes a tag that belongs to the parent. If a non-empty treatment follows, ReadEndElement meets a start tag and throws. If another self-closed treatment follows, IsEmptyElement happens to be true and the read looks fine. So the outcome depends on the neighbour, which is a poor property for a deserializer.

It matters for a lone treatment too. I know that the proxy code deserializes a single AquariumTreatment from an XElement. For a self-closed one there is nothing after it, so Read reaches the end of the input and ReadEndElement has no end tag to read and throws. ID and Name are already assigned by then, but control still goes to the catch block for XML that is perfectly reasonable.

The second fault is in the inner loop. The comment there says an empty "string" element is skipped and adds nothing. That holds for an explicit start and end tag pair, but not for the self-closed form, because that has no end tag for the inner Read to land on. WriteXml uses WriteElementString, which produces the self-closed form for an empty or null value, so the class can write XML that it then fails to read.

With a list holding an empty ID and then "P2", the present loop enters on the empty element, and the inner Read moves to the start tag of the second one. HasValue is false, so nothing is added. The loop's next Read lands on the text "P2", IsStartElement("string") is false, and the loop ends. ReadEndElement then finds text and throws, so "P2" is lost. With the new reading the first element yields an empty string and is dropped, the second yields "P2", and the list ends up with that single ID.

A list whose only entry is an empty ID goes wrong more quietly. The inner Read lands on the PresentationIDs end tag, the loop steps on to the treatment's end tag, and the code that means to close PresentationIDs closes the treatment instead. The last check then works on a node outside the treatment and, unless that node is a self-closed element, either consumes the parent's end tag or throws. Under the new reading both elements are closed by the step that opened them.

I could patch these cases one at a time, with a flag for the empty treatment and another test for an empty "string". That leaves the counting style in place, and it is the counting that breaks. Both levels need the same thing: step into an element, handle the children with a known name, skip the others, and step past the end tag if there is one. I put that walk in one helper, ReadChildElements, and use it for the treatment and for PresentationIDs.

The helper takes the emptiness of the element as an argument instead of asking the reader. For the treatment I record it before the attributes are fetched, because GetAttributeStr may leave the reader on an attribute node, where the answer would be about the wrong node. I would rather not depend on how that method moves the reader. Plain Read is still the way in, as it is today, and it works from either position.

For a single ID, ReadElementContentAsString does what the nested Read calls attempt. It returns an empty string for both empty forms and always moves past the element. It also joins text that is split by a comment or a CDATA section, where the current code only takes the first piece. I test the length and not for whitespace, since an ID made of blanks is added today when the reader reports it, and I have no reason to change that. A "string" element that contains other elements is malformed for our purpose; it now throws into the catch block at that point, whereas the old loop could walk out of step without saying anything.

Unknown elements are the third gap. Today anything other than PresentationIDs as the first child, unless it is self-closed, leads straight to an end-tag read on the wrong node, and so does a foreign element between the IDs. Skipping them lets a later producer add data without breaking this reader, and it also means PresentationIDs no longer has to come first. The cost is that a misspelt element name now goes unnoticed and simply yields no IDs. I accept that, as ignoring unknown elements is what XmlSerializer does by default for ordinary classes. Stray text directly inside a treatment still ends in an exception from ReadEndElement.

Some things have to stay put. IDs are still appended to whatever the list holds, so reading into a filled instance still gives duplicates, and I carry that warning over into the documentation of ReadXml. In WriteXml the two element names move into constants shared with the reader, with the same values, so the output is identical. Dropping empty IDs while writing would be tempting, but it would alter stored XML, and documents that already contain them would still need a tolerant reader.

The empty ID is therefore the one value that does not survive a round trip, and I say so on the PresentationIDs property and next to the writing loop. The constants also make it plain that "string" is a name in the format and not a slip, which is easy to misread when the literal appears once in the reader and once in the writer.

Tests should pin the reader's position as well as the values. I would read an attributes-only treatment followed by a full one inside a wrapper element and check that the reader stands on the second start tag, then do the same with the attributes-only one last and check that the wrapper's end tag is still there. I would round-trip an empty list, a list with only an empty ID, and "P1", empty, "P2", expecting no IDs, no IDs, and "P1" with "P2" in that order. One more case should place an unknown nested element before PresentationIDs and another between two IDs, and a last one should run an indented document so that whitespace nodes are covered.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Describes a treatment and the presentations attached to it for the AquariumMisario TV app.
     /// </summary>
+    /// <remarks>
+    /// The XML form carries ID and Name as attributes, followed by a PresentationIDs element with one
+    /// "string" child per presentation. A successful ReadXml consumes exactly one treatment element, so
+    /// treatments can stand next to each other in a list.
+    /// </remarks>
     [DataContract]
     public class AquariumTreatment : IAquariumTreatment, IXmlSerializable
     {
@@ -22,6 +27,16 @@
         /// blocks.
         /// </summary>
         List<String> _PresentationIDs = new List<String>();
+
+        /// <summary>
+        /// Name of the XML element that holds the presentation IDs.
+        /// </summary>
+        const String PresentationIDsElement = "PresentationIDs";
+
+        /// <summary>
+        /// Name of the XML element that holds a single presentation ID.
+        /// </summary>
+        const String PresentationIDElement = "string";
 
         /// <summary>
         /// Gets or sets the unique ID of this treatment.
@@ -42,7 +57,7 @@
         /// <summary>
         /// Gets or sets the attached presentation IDs.
         /// </summary>
-        /// <value>The presentation IDs.</value>
+        /// <value>The presentation IDs. An empty ID is written to XML but skipped when read back.</value>
         [XmlElement]
         [JsonProperty("PresentationIDs")]
         public List<String> PresentationIDs { get { return _PresentationIDs; } set { _PresentationIDs = value; } }
@@ -76,45 +91,73 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// Unknown elements are skipped, both beside and inside PresentationIDs. IDs are appended to any
+        /// already in the list, so reading into an instance that was already filled gives duplicates.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             try
             {
+                // IsEmptyElement describes the current node only, so it is recorded before anything
+                // can move the reader away from the treatment element.
+                bool xTreatmentEmpty = reader.IsEmptyElement;
+
                 ID = SerializationHelpers.GetAttributeStr("ID", reader);
                 Name = SerializationHelpers.GetAttributeStr("Name", reader);
 
-                // This expects the layout WriteXml produces: a PresentationIDs element holding
-                // "string" children. Each loop pass steps onto the start tag, then the text, then
-                // past the end tag.
-                if (reader.Read() && reader.IsStartElement("PresentationIDs"))
-                {
-                    bool xListEmpty = reader.IsEmptyElement;
-                    while (reader.Read() && reader.IsStartElement("string"))
-                    {
-                        // An empty "string" element has no text node, so it is skipped and adds
-                        // nothing. IDs are appended to any already in the list, so reading into an
-                        // instance that was already filled gives duplicates.
-                        if (reader.Read() && reader.HasValue)
-                        {
-                            String xID = reader.Value;
-                            PresentationIDs.Add(xID);
-                            reader.Read();
-                        }
-                    }
-
-                    // This closes PresentationIDs. The check below closes the treatment element
-                    // itself so the caller's reader moves past it.
-                    if (!xListEmpty)
-                        reader.ReadEndElement();
-                }
-
-                if (!reader.IsEmptyElement)
-                    reader.ReadEndElement();
+                ReadChildElements(reader, xTreatmentEmpty, PresentationIDsElement, ReadPresentationIDs);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the PresentationIDs element the reader stands on and moves past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the PresentationIDs start tag.</param>
+        void ReadPresentationIDs(XmlReader reader)
+        {
+            ReadChildElements(reader, reader.IsEmptyElement, PresentationIDElement, ReadPresentationID);
+        }
+
+        /// <summary>
+        /// Reads a single presentation ID and moves past its element. An empty element adds nothing.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the ID.</param>
+        void ReadPresentationID(XmlReader reader)
+        {
+            String xID = reader.ReadElementContentAsString();
+            if (xID.Length > 0)
+                PresentationIDs.Add(xID);
+        }
+
+        /// <summary>
+        /// Steps into an element, reads its children and moves past its end tag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element or one of its attributes.</param>
+        /// <param name="isEmpty">Whether the element is self-closed and so has no end tag.</param>
+        /// <param name="childName">The name of the children to read. All others are skipped.</param>
+        /// <param name="readChild">Reads one child and must leave the reader behind it.</param>
+        static void ReadChildElements(XmlReader reader, bool isEmpty, String childName, Action<XmlReader> readChild)
+        {
+            reader.Read();
+
+            // Whatever follows a self-closed element belongs to the caller.
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.IsStartElement(childName))
+                    readChild(reader);
+                else
+                    reader.Skip();
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -129,10 +172,11 @@
                 writer.WriteAttributeString("Name", Name);
 
                 // An empty list still writes an empty PresentationIDs element, which ReadXml
-                // handles by adding no IDs.
-                writer.WriteStartElement("PresentationIDs");
+                // handles by adding no IDs. An empty ID is written as an empty element, which
+                // ReadXml skips.
+                writer.WriteStartElement(PresentationIDsElement);
                 foreach (String xID in _PresentationIDs)
-                    writer.WriteElementString("string", xID);
+                    writer.WriteElementString(PresentationIDElement, xID);
                 writer.WriteEndElement();
             }
             catch (Exception ex)
